A row gives each equipment attribute five ranks with a lower and an upper limit, but it can only hand those limits out one at a time. Code that holds a rolled value and wants its rank has to pair and compare the limits itself, and must guess about shared boundaries and ranks left at zero. Let a row say which rank a value belongs to. Both limits count as inside, the later rank wins where two meet, a rank with both limits at zero never matches, and a value in no rank is clearly reported as such. Existing lookups keep their results.

Today a row answers one kind of question: what is the lower limit, or the upper limit, at a given index. GetRankLowerLimitbyIndex returns the stored float, or 0f for an index outside 0 to 4, and the upper limits have a count of 5 to go with them. Nothing answers the opposite question, which rank a value sits in, although that is a natural thing to ask of a table of rank limits. TableManager hands out whole rows by ID, so any caller that wants a rank must write the loop over both sets of limits on its own.

That loop looks trivial but hides three decisions: whether the limits are inclusive, which rank wins when one ends where the next begins, and what to do with a rank that has no real limits. If two callers decide differently, the same value shows as two different ranks. The row owns both arrays and the knowledge that slot i of each belongs together, so I want the decisions made here once.

I treat both limits as inclusive. A half-open range, with the upper limit excluded, would settle shared boundaries neatly, but a value that equals the top rank's upper limit would then belong to no rank, and that is the best possible roll. With closed ranges a shared boundary matches two slots, so the search has to pick one. I walk from the last slot down to the first, which gives the boundary to the later rank. I take the later rank to be the better one; that is probably how the data is laid out, and it is worth confirming against the table.

The zero ranks need care. The loader turns a cell that is null or not a string into 0, so a rank without data ends up as the pair 0 and 0. With closed ranges, a value of exactly 0 would match that pair, and because the search starts at the top it would come back as the highest rank. So HasRankLimitsbyIndex treats a slot as set only when at least one of its limits is not zero, and IsValueInRankbyIndex refuses a slot that is not set. A rank from 0 to 0.5 still counts as set, since its upper limit is not zero. The cost is that a rank deliberately fixed at exactly 0 cannot be expressed, which I accept and state in the loader comment.

Take a row whose first slot runs from 0.1 to 0.5, whose second runs from 0.5 to 0.9, and whose other three are all zero. Under the present lines a caller can only read those ten numbers back. With the new method, 0.3 gives index 0, 0.5 gives index 1 through the top-down order, and 0.9 gives index 1 because the upper limit is inside. A value of 0.95 gives INVALID_RANK_INDEX, and so does 0, where a plain closed comparison would have answered 4.

Some inputs fall out of the comparisons without special handling. A pair typed the wrong way round, with the lower limit above the upper, matches nothing. NaN fails both comparisons and reports no rank. A gap between two ranks also reports no rank; I do not snap to the nearest one, because that would hide a hole in the data from whoever asks.

The result is a zero-based index, so it can go straight back into the existing limit accessors. The no-match answer is -1 under a public constant, which cannot be mistaken for a slot. I work the answer out from the arrays on each call instead of storing anything extra at load time: at most five slots are examined, and the parsing stays exactly as it is. The limit accessors keep their bodies and their 0f for a bad index; only the comments next to them grow.

A test should build a row through SerializableTable from twelve strings and pin the cases above: a value inside a rank, a shared boundary, the top upper limit, a value above every rank, and 0 against unset slots. It should also check a rank that starts at 0, and that HasRankLimitsbyIndex returns false for -1 and 5.

@@ -3,7 +3,8 @@
  * upper float limits, and serves each limit by index. LoadTable hands SerializableTable to
  * TableManager.ReaderPList. Each callback checks the row width, parses ten limits from fixed
  * positions into a fresh instance and stores it under the reader's key. The two arrays are
- * parallel: slot i of each comes from the same pair of columns.
+ * parallel: slot i of each comes from the same pair of columns, and GetRankIndexbyValue matches a
+ * value against those pairs.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,9 @@
 
 		private const string TAB_FILE_DATA  = "Table/public/equipment/EQAdditionalAttrSetting.txt";
 
+		// Returned by GetRankIndexbyValue when no rank holds the value.
+		public const int INVALID_RANK_INDEX = -1;
+
 		private int m_ID;
 
 		private float[] m_RankLowerLimit = new float[5];
@@ -59,6 +63,7 @@
 
 		public float GetRankLowerLimitbyIndex(int idx){
 			// An index outside 0..4 returns 0f, the same value a parsed zero limit returns.
+			// HasRankLimitsbyIndex tells whether a rank has limits at all.
 			if(idx < 0 || idx >= 5) 
 				return 0f;
 			
@@ -76,6 +81,37 @@
 
 		public int GetRankUpperLimitCount() { return 5; }
 
+		// A rank whose limits are both zero counts as unset, and so does an index outside 0..4.
+		public bool HasRankLimitsbyIndex(int idx){
+			if(idx < 0 || idx >= 5)
+				return false;
+
+			return m_RankLowerLimit[idx] != 0f || m_RankUpperLimit[idx] != 0f;
+		}
+
+		// Both limits belong to the rank. An unset rank holds no value, not even zero.
+		public bool IsValueInRankbyIndex(int idx, float value){
+			if(!HasRankLimitsbyIndex(idx))
+				return false;
+
+			return value >= m_RankLowerLimit[idx] && value <= m_RankUpperLimit[idx];
+		}
+
+		/// <summary>
+		/// Finds the rank that holds the value and returns its zero-based index, which fits the
+		/// limit accessors above. The search runs from the last rank down, so a value on a limit
+		/// shared by two ranks goes to the later one. Returns INVALID_RANK_INDEX when the value
+		/// lies in no rank.
+		/// </summary>
+		public int GetRankIndexbyValue(float value){
+			for(int i = GetRankUpperLimitCount() - 1; i >= 0; --i){
+				if(IsValueInRankbyIndex(i, value))
+					return i;
+			}
+
+			return INVALID_RANK_INDEX;
+		}
+
 		public static bool LoadTable(Dictionary<int, object> _tab){
 			if(!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab)){
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
@@ -91,7 +127,8 @@
 				                                 _ID.MAX_RECORD, valuesList.Count);
 
 			// Limits parse with the invariant culture, so a cell of 0.5 reads as one half whatever
-			// the device locale; a cell that is null or not a string becomes 0.
+			// the device locale; a cell that is null or not a string becomes 0. A rank whose two
+			// limits are both 0 counts as unset when a value is matched to a rank.
 			Tab_EQAdditionalAttrSetting inst = new Tab_EQAdditionalAttrSetting();
 
 			// [!keyname:int]
